When an item image call comes back, the response object can hold the raw reply, but nothing in it turns that text into the typed fields. Code that has only the raw text sees an empty warning and no list of rejected images, so a partly failed upload looks like a clean one unless every caller parses the JSON itself.

Please let callers get a filled response from the raw reply with the raw text kept, ask whether it reports a partial failure, and get a short readable text of what failed. Setting only the raw text must behave as it does now.

AddItemImgResponse has two halves that never meet. Body is a plain string property for the raw reply, while warning and fail_image carry JsonProperty names so that Newtonsoft can fill them. The header comment speaks of the raw reply sitting next to the parsed fields, but assigning Body is a bare auto-property set, so it leaves every other field alone.

That matters because AddItemImgRequest returns a new AddItemImgResponse with only Body set to the result string. Whoever receives that object finds warning and fail_image both null, whatever the server said. Partial failure is the case where this hurts: the comment on warning marks it as partial failure information, and fail_image is described as the images that were not applied. A caller who trusts the typed fields concludes that everything went through.

Take a reply of {"warning":"2 images skipped","fail_image":["a.jpg","b.jpg"]}. Today, new AddItemImgResponse() { Body = thatText } gives a null warning and a null fail_image. With the new FromBody, the same text gives warning as "2 images skipped", fail_image with two entries, and Body still equal to the input. HasFailures then returns true, and GetFailureText returns the warning, a.jpg and b.jpg on three lines separated by "\n".

The tempting alternative is to make the Body setter parse. I decide against it because it changes what the existing object initializer does: a reply that is not JSON, say an HTML error page, would start throwing from a property assignment where today it is simply stored. It would also make deserialization of the class itself odd, since Body is a settable property on the same type. An explicit static method leaves the setter alone, and anyone who already holds a response with only Body set can pass that Body to it.

I also consider an instance method that populates the current object. It has two traps: Newtonsoft by default adds to a list that already exists, so reading twice would double the rejected images, and a field absent from the second reply would keep its old value. Building a fresh object each time avoids both. The order inside the method matters a little as well. Newtonsoft matches property names without regard to case when there is no exact match, so a reply with a member called "body" could land in Body. Assigning the raw text after deserializing means the full reply always wins.

Some inputs deserve a clear rule. For an empty string DeserializeObject returns null, so I fall back to a new response and still set Body; the caller gets Body as "" and the other fields at their defaults, not a null reference failure. The JSON literal null goes the same way. Malformed text raises a Newtonsoft exception derived from JsonException, and I let it through, because swallowing it would recreate the very problem of a failure that looks like success. A null argument is rejected by Newtonsoft itself, which seems right for a method whose whole input is that text.

HasFailures counts either signal: a non-empty warning, or at least one entry in fail_image. A server could plausibly send one without the other, and either is enough to make the upload incomplete. I make it and GetFailureText methods, not properties, so that serializing a response does not gain new members. There is one misreading to guard against: on a response where only Body is set, HasFailures is false because nothing has been read, not because the upload succeeded, so its comment should say so. It also says nothing about a call that failed outright; any error fields for that probably live on ShopeeResponse, and they still have to be checked separately.

GetFailureText puts the warning first, since it gives the reason, and then the rejected entries in the order they arrive. I leave out any label or wording of my own, so callers can place the text in whatever message they already show. With neither signal present it returns an empty string. A fail_image holding a single empty entry would make HasFailures true while the text is empty, so the boolean is the one to branch on. The comments at the top and on the class need to follow, because Body is now also set by FromBody and the link between the two halves is worth stating.

A test should pin down the example reply above, including that Body is unchanged, and a reply carrying only fail_image as well as one carrying only warning. It should check that an empty list with no warning reports no failure and gives an empty text, that an empty body yields a usable object, and that malformed JSON throws. One last case should set only Body through the initializer and confirm that warning and fail_image stay null, since that is the behaviour existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Maps the JSON reply of an item image operation and describes the call that deletes one item by
- * its ID. AddItemImgResponse keeps the raw reply in Body next to the parsed fields. DelItemRequest
- * passes the item_id text as its only parameter.
+ * its ID. AddItemImgResponse keeps the raw reply in Body next to the parsed fields; FromBody fills
+ * both from the raw text, and HasFailures and GetFailureText report images that were left out.
+ * DelItemRequest passes the item_id text as its only parameter.
  */
 using DorteZa.Request;
 using DorteZa.Response;
@@ -15,7 +16,8 @@
 namespace DorteZa
 {
     /// <summary>
-    /// Body has no JsonProperty; it holds the raw reply when a caller sets it.
+    /// Body has no JsonProperty; it holds the raw reply when a caller or FromBody sets it.
+    /// Setting Body alone does not fill the other fields.
     /// </summary>
     public class AddItemImgResponse : ShopeeResponse
     {
@@ -23,6 +25,17 @@
         /// 返回数据
         /// </summary>
         public string Body { get; set; }
+        /// <summary>
+        /// Reads a raw reply into the parsed fields and keeps the same text in Body.
+        /// An empty reply gives a response with only Body set; malformed JSON throws a JsonException.
+        /// </summary>
+        public static AddItemImgResponse FromBody(string body)
+        {
+            var response = JsonConvert.DeserializeObject<AddItemImgResponse>(body) ?? new AddItemImgResponse();
+            // Set last, so that a "body" member in the reply cannot replace the raw text.
+            response.Body = body;
+            return response;
+        }
         /// <summary>
         /// 成功信息
         /// </summary>
@@ -33,6 +46,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "warning")]
         public string warning { get; set; }
+        /// <summary>
+        /// True when the parsed reply has a warning or lists images that were not applied.
+        /// Always false while only Body is set, because the reply has not been read then.
+        /// </summary>
+        public bool HasFailures()
+        {
+            return !string.IsNullOrEmpty(warning) || (fail_image != null && fail_image.Count > 0);
+        }
         /// <summary>
         /// 请求ID
         /// </summary>
@@ -48,6 +69,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "fail_image")]
         public IList<string> fail_image { get; set; }
+        /// <summary>
+        /// The warning followed by the images that were not applied, one per line.
+        /// Empty when the parsed reply has neither.
+        /// </summary>
+        public string GetFailureText()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(warning))
+            {
+                lines.Add(warning);
+            }
+            if (fail_image != null)
+            {
+                lines.AddRange(fail_image);
+            }
+            return string.Join("\n", lines);
+        }
         /// <summary>
         /// Images in the reply.
         /// </summary>
